The scan tests only ever stage one cheat-named executable in the temp folder. Nothing checks that two staged files each get their own finding, so a sweep that folds them into one, or that reports only the first, would still pass. Add a case that stages two such files and expects a separate confirmed finding for each. The temp-folder redirection and its restore are written inline in the one test that needs them. They should be shared so every temp-writing test sets up and cleans up the same way.

The staged-executable test does four things inline. It creates a fresh folder with a Temp subfolder, saves the old XDG_DATA_HOME and TMPDIR values, and points both variables at the new folders. In its finally block it restores both variables and deletes the folder. It then writes a single aimbot_<guid>.exe into that temp folder and asserts on the one finding whose first detection's path evidence matches it. The comment about the temp folder being swept "once, not once per spelling" shows the concern about duplicate detections for a single file. The opposite failure is untested: two distinct staged files being merged, or one of them being dropped.

I want a second case that stages two cheat-named executables in the same redirected temp folder. Each needs to resolve to exactly one finding with exactly one detection, category suspicious_filename, verified Confirmed. Both names use the aimbot_ hint with different Guids, because that is the only hint the file already relies on. Inventing another hint word would assume something about the sweep that I cannot show from here. The two files stay on disk for the whole scan, as in the existing test, so Confirmed is the expected verdict for both.

Copying the setup block into the new test would duplicate some of the most delicate code in the file. That is the process-wide environment juggling the test's own comment warns about, and a copy that forgets to restore one variable would quietly leak into the other tests. So I move it into two private static helpers. One creates the folders, captures the old values, sets the new ones, and returns the data path, temp path and the two old values as a tuple. The other restores the variables and deletes the data folder. The existing test deconstructs the tuple into the same local names it uses now, so its body and asserts stay exactly as they are.

I considered an IDisposable wrapper with a using declaration. That would mean dropping the try/finally and re-indenting the whole assertion body of the existing test, which churns many lines for no behavioural gain. The tuple-plus-restore pair keeps the try/finally shape the file already uses.

The order of operations matters. Directory.CreateTempSubdirectory still runs before TMPDIR is changed, so the fresh folder is created under the real temp path, exactly as today. The restore still sets the variables back before deleting, and deleting the data folder still removes every staged file under data/Temp. I update that comment to the plural, since the new test stages two files. Both temp-writing tests remain in the "temp folder" collection, so they never run alongside each other and cannot see each other's redirected TMPDIR. The cancelled-scan test is untouched.

Take the existing test as an example. Today data is something like /tmp/abc123 and temp is /tmp/abc123/Temp. XDG_DATA_HOME becomes /tmp/abc123 and TMPDIR becomes /tmp/abc123/Temp/. The helper produces the same values in the same order, so that test's expectations do not move. In the new test, with files /tmp/def456/Temp/aimbot_1111….exe and /tmp/def456/Temp/aimbot_2222….exe, the loop runs Assert.Single once per path over Result.Findings. If the sweep merged them, the second path would match no finding, or the merged finding would carry two detections, and the test would fail. If it reported each file twice, Assert.Single would fail as well.

The new test also asserts MultiAgentScan.Complete, as the existing one does, so a run that stops early cannot pass by producing one stale finding. I leave the per-agent state check and the research-note check to the existing test, which already pins them, so the new case stays focused on one file, one finding.

@@ -9,15 +9,7 @@
     [Fact]
     public async Task StagedCheatNamedExecutableReachesTheVerdictRechecked()
     {
-        // As on Windows, the system temp path is the local app data Temp folder, with a trailing separator.
-        string data = Directory.CreateTempSubdirectory().FullName;
-        string temp = Directory.CreateDirectory(Path.Combine(data, "Temp")).FullName;
-        // Environment variables are process-wide, so both are restored in the finally block for
-        // the other tests.
-        string? oldData = Environment.GetEnvironmentVariable("XDG_DATA_HOME"), oldTemp = Environment.GetEnvironmentVariable("TMPDIR");
-        // On Unix, .NET resolves local app data from XDG_DATA_HOME and the temp path from TMPDIR.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
-        Environment.SetEnvironmentVariable("TMPDIR", temp + Path.DirectorySeparatorChar);
+        var (data, temp, oldData, oldTemp) = RedirectTempFolder();
         // PersistenceAgent's staging sweep reads the temp folder; this name carries a cheat-name hint.
         string path = Path.Combine(temp, $"aimbot_{Guid.NewGuid():N}.exe");
         // The file stays on disk throughout the scan, which is why its re-check comes back
@@ -39,10 +31,36 @@
         }
         finally
         {
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldData);
-            Environment.SetEnvironmentVariable("TMPDIR", oldTemp);
-            // This also removes the staged file, since it lives under data/Temp.
-            Directory.Delete(data, true);
+            RestoreTempFolder(data, oldData, oldTemp);
+        }
+    }
+
+    [Fact]
+    public async Task EachStagedCheatNamedExecutableGetsItsOwnFinding()
+    {
+        var (data, temp, oldData, oldTemp) = RedirectTempFolder();
+        // Two staged files with the same cheat-name hint; the sweep must not fold them into one finding.
+        string first = Path.Combine(temp, $"aimbot_{Guid.NewGuid():N}.exe");
+        string second = Path.Combine(temp, $"aimbot_{Guid.NewGuid():N}.exe");
+        File.WriteAllBytes(first, new byte[] { 0x4D, 0x5A });
+        File.WriteAllBytes(second, new byte[] { 0x4D, 0x5A });
+        try
+        {
+            await MultiAgentScan.RunAsync();
+
+            Assert.True(MultiAgentScan.Complete);
+            foreach (string path in new[] { first, second })
+            {
+                var finding = Assert.Single(MultiAgentScan.Result.Findings,
+                    f => f.Detections[0].Evidence.GetValueOrDefault("path") == path);
+                Assert.Single(finding.Detections);
+                Assert.Equal("suspicious_filename", finding.Category);
+                Assert.Equal(VerificationState.Confirmed, finding.Verification);
+            }
+        }
+        finally
+        {
+            RestoreTempFolder(data, oldData, oldTemp);
         }
     }
 
@@ -56,4 +74,26 @@
         // here unless the cancelled run resets it.
         Assert.All(MultiAgentScan.Agents.Take(4), a => Assert.NotEqual("complete", a.Stage));
     }
+
+    private static (string Data, string Temp, string? OldData, string? OldTemp) RedirectTempFolder()
+    {
+        // As on Windows, the system temp path is the local app data Temp folder, with a trailing separator.
+        string data = Directory.CreateTempSubdirectory().FullName;
+        string temp = Directory.CreateDirectory(Path.Combine(data, "Temp")).FullName;
+        // Environment variables are process-wide, so callers restore both with RestoreTempFolder in
+        // a finally block for the other tests.
+        string? oldData = Environment.GetEnvironmentVariable("XDG_DATA_HOME"), oldTemp = Environment.GetEnvironmentVariable("TMPDIR");
+        // On Unix, .NET resolves local app data from XDG_DATA_HOME and the temp path from TMPDIR.
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", data);
+        Environment.SetEnvironmentVariable("TMPDIR", temp + Path.DirectorySeparatorChar);
+        return (data, temp, oldData, oldTemp);
+    }
+
+    private static void RestoreTempFolder(string data, string? oldData, string? oldTemp)
+    {
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldData);
+        Environment.SetEnvironmentVariable("TMPDIR", oldTemp);
+        // This also removes the staged files, since they live under data/Temp.
+        Directory.Delete(data, true);
+    }
 }
